A spectrum combined from several others misreports the ion activations behind it. Averaging keeps only the activations of the first spectrum, so averaging spectra taken at 35 and 20 claims 35 alone, and swapping the inputs claims 20. Merging carries no activations over at all. Infos, by contrast, are gathered from every source.

An averaged or merged spectrum should report each activation value found in its sources. Averages of spectra that already agree must report what they do today, and source spectra must stay unchanged. Anyone reading a combined spectrum relies on this to know how it was acquired.

The full averaging overload builds its result in stages. It merges properties, merges infos from the whole list, and then sets ActivationArr to a copy of list[0].ActivationArr. No other spectrum is consulted for activations at that point, although the peaks are about to be averaged over the entire list.

The merging overload goes further the other way. Its opening comment says outright that no activations are copied into the merged result, and nothing between the info merge and the call to AverageInternal sets them. A merged spectrum therefore loses the information even when every source has the same activation.

Two one-peak-set inputs show it. With activations 35 on the first and 20 on the second, averaging gives 35; with the order swapped it gives 20. Neither describes the data, because both spectra contribute. Merging the same pair copies neither value. The cause is simply that activations are treated as belonging to one spectrum, or to none, while infos are joined through UnionWith across the list.

The natural rule is the one the infos already follow: a union. I want one private helper, UnionActivations, that both operations call, so that averaging and merging cannot drift apart again. Its result lists values in the order in which they are first met. For the pair above both operations then report 35 and 20, and with the inputs swapped 20 and 35. The order still follows the input, but no value disappears.

I consider two alternatives. One is to keep activations only when all sources agree and leave them empty otherwise. That avoids a false claim, but it throws away facts that the sources do hold, and an empty list looks the same as a spectrum that never had activations. The other is to average the numbers, which would report 27.5 for a pair in which nothing was acquired at 27.5. The union is the only one of the three that neither invents nor hides a value.

A plain distinct over everything is tempting but changes results that are fine today. ActivationArr is a list, so it can hold the same number twice, and a repeated value probably has a meaning, such as two activation steps at the same energy. Averaging two spectra that both hold 35, 35 gives 35, 35 at present, and a distinct would shrink that to a single 35. So the first non-empty list is taken whole, repeats included, and later spectra only add values not seen yet.

With 35, 35 on the first spectrum and 20 on the second, the present averaging code gives 35, 35 and the new code gives 35, 35, 20. There is a limit to this: if the first spectrum holds a single 35 and the second holds 35, 35, the result is one 35, as it is now. Reconciling repeat counts between spectra would need knowledge of what each position means, and I prefer not to guess at that here.

Averaging has a precondition stated in its own comment: the list must hold at least one spectrum, because list[0] is read. I want that to remain true rather than turn an empty list into something that slips past this point. So averaging still passes list[0].ActivationArr as the starting sequence, and it fails in the same place for an empty list. The helper then walks the whole list; meeting the first spectrum again adds nothing, since its values are already known.

Merging has no such read of list[0], and it must not gain a new way to fail. It starts from an empty sequence, and the helper takes the first non-empty activations it finds. If no source has any, the result keeps whatever a new MSSpectrum starts with, which is why the assignment sits behind a count check. That leaves a merge of spectra without activations exactly as it is today.

The later spectra are now read where averaging never looked at their activations before. A list that averages successfully today could in principle contain a null entry or a spectrum whose ActivationArr is null after the first position, and the new read should not be what breaks it. The helper passes over both. Whether the peak averaging itself accepts such entries is a separate matter that I leave alone.

An empty first spectrum deserves a mention too. If the first holds no activations and the second holds 35, averaging now yields an empty list; with the new rule it yields 35, because the whole-list rule applies to the first spectrum that has something to give. Values are compared exactly. Activations are probably nominal settings rather than measurements, so two values differing by a tiny fraction are kept as two. A tolerance would need a unit and a threshold that nothing here supplies.

The helper always builds a new list, so the result never shares one with a source; the existing copy in averaging has the same purpose, and the comment there should keep saying so. It also tracks seen values in a HashSet beside the ordered list, so a long run of spectra does not cause a growing scan for every value. The order comes from the list alone, and the set only answers whether a value is new.

Callers will notice two things: averages over differing activations carry more values, and merged spectra carry activations where none were copied before. No signature changes, so existing calls compile as they are. If a merged spectrum is later saved, its activations probably go along with it, but they are set through the same property that averaging already uses, so I expect no effect on the stored layout. Code that takes an average's activation list to describe exactly one source would be worth checking. The documentation on the shortest and the fullest overload of each operation should state the rule, and the comment saying that merging copies nothing has to go.

Tests should pin the differing pair in both orders for both operations, equal inputs with a repeated value, an empty first spectrum followed by one with 35, and a merge in which no source has activations. One more should alter the result's activations afterwards and confirm that the first source still holds its own. An average over an empty list should continue to throw. Those cases cover the rule, the results that must hold still, and the independence of the copy.

@@ -116,6 +116,9 @@
         ///<summary>Averages list of spectra.</summary>
         ///<param name="normalizeAbundance">Normalise abundances before averaging?</param>
         ///<returns>Average of given list. Null if averaging was not completed.</returns>
+        ///<remarks>
+        ///The average reports the activations of all given spectra, not only those of the first one.
+        ///</remarks>
         public static MSSpectrum AverageSpectra(this IReadOnlyList<MSSpectrum> list, bool normalizeAbundance)
         {
             return list.AverageSpectra(normalizeAbundance, SpectrumTable.ReadDouble(2892));
@@ -147,6 +150,11 @@
         ///<param name="token">Cancellation token used to cancel averaging.</param>
         ///<param name="progress">Progress report.</param>
         ///<returns>Average of given list. Null if averaging was not completed.</returns>
+        ///<remarks>
+        ///The average reports the activations of all given spectra. Those of the first spectrum that
+        ///has any come first and unchanged, followed by each further value found in the other spectra.
+        ///Spectra with equal activations therefore give an average with the same activations.
+        ///</remarks>
         public static MSSpectrum AverageSpectra(this IReadOnlyList<MSSpectrum> list, bool normalizeAbundance, double accuracyFactor, double quantile, CancellationToken token, IProgress<RenriNor.Interfaces.ProgressValue> progress = null)
         {
             // The list must hold at least one spectrum, because list[0] is read below.
@@ -156,9 +164,10 @@
             result.MergeProperties(list);
             Generic.AverageSpectra.MergeProperties<ExMSPeak, NotificationHugePeakArray<ExMSPeak>>(result, list);
             MergeInfos(result, list);
-            // Activations come only from the first spectrum, copied into a new list so the result
-            // does not share that list.
-            result.ActivationArr = new List<double>(list[0].ActivationArr);
+            // Every spectrum contributes to the averaged peaks, so every spectrum's activations are
+            // reported too. Those of the first spectrum lead. The union is a new list, so the result
+            // does not share a list with any source.
+            result.ActivationArr = UnionActivations(list[0].ActivationArr, list);
             // Passes true for cumulation, so averaging always sums abundances. A false return,
             // such as on cancellation, yields null rather than a partial result.
             if (!Generic.AverageSpectra.AverageInternal<ExMSPeak, NotificationHugePeakArray<ExMSPeak>>(result, list, accuracyFactor, true, normalizeAbundance, quantile, token, progress))
@@ -173,6 +182,9 @@
         ///<param name="cummulateAbundances">Cummulate abundances of peaks read from the spectra? Default mode is 'TakeMaxAbundance'.</param>
         ///<param name="normalizeAbundance">Normalise abundances before averaging?</param>
         ///<returns>Merge of given list. Null if merging was not completed.</returns>
+        ///<remarks>
+        ///The merged spectrum reports the activations of all given spectra.
+        ///</remarks>
         public static MSSpectrum MergeSpectra(this IReadOnlyList<MSSpectrum> list, bool cummulateAbundances, bool normalizeAbundance)
         {
             return list.MergeSpectra(cummulateAbundances, normalizeAbundance, SpectrumTable.ReadDouble(2912));
@@ -207,13 +219,23 @@
         ///<param name="token">Cancellation token used to cancel averaging.</param>
         ///<param name="progress">Progress report.</param>
         ///<returns>Merge of given list. Null if merging was not completed.</returns>
+        ///<remarks>
+        ///The merged spectrum reports the activations of all given spectra, by the same rule as
+        ///averaging: those of the first spectrum that has any come first and unchanged, followed by
+        ///each further value found in the other spectra.
+        ///</remarks>
         public static MSSpectrum MergeSpectra(this IReadOnlyList<MSSpectrum> list, bool cummulateAbundances, bool normalizeAbundance, double accuracyFactor, double quantile, CancellationToken token, IProgress<RenriNor.Interfaces.ProgressValue> progress = null)
         {
-            // Unlike averaging, no activations are copied into the merged result.
             MSSpectrum result = new MSSpectrum();
             Generic.AverageSpectra.MergeProperties<ExMSPeak, NotificationHugePeakArray<ExMSPeak>>(result, list);
             result.MergeProperties(list);
             MergeInfos(result, list);
+            // Activations follow the same rule as in averaging. Merging does not depend on list[0],
+            // so the union starts out empty here.
+            List<double> activations = UnionActivations(Enumerable.Empty<double>(), list);
+            // Without any activations in the sources the result keeps its initial state.
+            if (activations.Count > 0)
+                result.ActivationArr = activations;
             // cummulateAbundances chooses between summing abundances and keeping the larger one
             // for matched peaks.
             if (!Generic.AverageSpectra.AverageInternal<ExMSPeak, NotificationHugePeakArray<ExMSPeak>>(result, list, accuracyFactor, cummulateAbundances, normalizeAbundance, quantile, token, progress))
@@ -244,6 +266,40 @@
                     result.Infos.UnionWith(spec.Infos);
             }
         }
+
+        /// <summary>
+        /// Joins the activations of all spectra into a new list, in the order in which the values
+        /// are first met. Null spectra and spectra without an activation list are skipped.
+        /// </summary>
+        /// <param name="first">Activations that lead the result; taken as they are.</param>
+        /// <param name="list">Spectra whose activations are added. The spectrum that supplied
+        /// <paramref name="first"/> may be among them, as its values are not added again.</param>
+        /// <returns>New list that is not shared with any spectrum. Empty if there are no
+        /// activations.</returns>
+        private static List<double> UnionActivations(IEnumerable<double> first, IEnumerable<MSSpectrum> list)
+        {
+            List<double> union = new List<double>(first);
+            // The list keeps the order, the set only tells whether a value is already there.
+            HashSet<double> seen = new HashSet<double>(union);
+            foreach (MSSpectrum spec in list)
+            {
+                if (spec == null)
+                    continue;
+                IEnumerable<double> activations = spec.ActivationArr;
+                if (activations == null)
+                    continue;
+                // The first activations found are taken whole, because a value may be repeated
+                // within one spectrum on purpose. Later spectra add only values not seen yet.
+                bool takeWhole = union.Count == 0;
+                foreach (double activation in activations)
+                {
+                    // Add comes first in the condition, so that the set is always kept up to date.
+                    if (seen.Add(activation) || takeWhole)
+                        union.Add(activation);
+                }
+            }
+            return union;
+        }
         #endregion Helper methods
     }
 }
